The session tests check less than their own comments promise. Offline ids are said to count down "and so on", each stored with status 0. Yet only two begins are made, and only the second row's status is looked at. The first test ends a server session without checking the reply or that the row is gone. Nothing confirms that ending an unknown negative id stays local, or that two server sessions get distinct ids. The telemetry theory never checks the end reply's id. These cases should be covered so that regressions in id handling are caught.

The session tests drive `socratesSOAP` through `sendSOAPMessage` and check three things: reply fields through `Field`, database rows through `ws.Scalar`, and what reached the fake server through `ws.Received`. The header comment and the inline comments state the rules fairly precisely. Server ids are above 5000 and stored with status 1. Offline ids go -1, -2 and so on with status 0. Ending is forwarded only for server ids, and ending a server id removes its row. The assertions cover only part of that, so several of the stated rules could break without any test failing.

The weakest spot is the offline case. `OfflineSessionsGetNegativeIds` makes exactly two begins and checks the status of -2 only. A counter that went -1, -2, -4, or that stored the first offline session with a different status, would pass. I want the countdown tested over a varying number of sessions, so I am adding a theory `OfflineIdsKeepCountingDown` with counts 1, 3 and 5. It uses the same `Workspace(startServer: false)` setup. In a loop it checks that the i-th begin returns `(-i).ToString()` and that the row for `-i` has status "0". At the end it checks that the number of sessions with a negative id equals `count`. For count 3, the current code is expected to give "-1", "-2", "-3", each with status "0", and a count of "3". The existing fact also gets a status check for -1, so the first offline row is pinned there too.

I considered folding all of this into the existing fact instead of adding a theory. A theory reads better, though, because the interesting property is that the sequence holds for any length, not that it holds for two. The existing fact stays unchanged apart from the extra assertion. It remains the short, readable statement of the rule, and the theory is the sweep. The final count query uses `session_id<@value` with 0, in the same `Scalar` form the file already uses with an int argument. It relies on the workspace probably starting with no negative sessions. That seems safe, since ids start at -1 in a fresh workspace.

In `SessionBeginTakesTheServersIdOrTheStoredOne`, the end of the first student's session is sent and its reply is dropped. The third test already states that ending a server id returns RETURN_CODE "0", echoes the id, and removes the row. Those are exactly the facts worth repeating here, because this session was begun after a login and carries a pf_types row, which makes it a different path from the anonymous sessions in the third test. I keep the reply in a new local `ended`, since `reply` is already taken by the begin reply, and assert the code, the echoed id and a `count(*)` of "0". The two `Received` checks that follow stay as they are.

In `SessionEndIsSentForServerIdsOnly`, two server sessions are begun, `sent` and `kept`, but nothing checks that they are different or that both are server ids. If the plugin returned the same id twice, the later check that `kept` has status 3 would be looking at a row the earlier end had just deleted, and the failure would be confusing. I add `Assert.NotEqual(sent, kept)` and assert that both parse to more than 5000, the bound the first test already uses for server ids.

The same test names the rule "sent for server ids only", yet it only checks the reply message for "-7". The message "OK. 404" shows the plugin answered locally, but it does not show that nothing went out. I add `Assert.Equal(0, ws.Received("/soap session_end4", "-7"))` and extend the comment to say nothing is forwarded. The `Received` call in this file takes a path and a piece of body text and returns a count, so "-7" as the body text is a fair probe. A server id above 5000 cannot contain that text, and neither can the student or checksum fields seen elsewhere in session_end4 bodies.

I am not adding a `Received` check for `kept` after `ws.Server.Stop()`. With the server down, a zero count says nothing about whether the plugin tried to send, so that assertion would be empty. The status 3 check already carries the meaning there.

In `TelemetryGoesInsideTheEndOrAfterIt`, the end reply is used only for its RETURN_CODE. For both telemetry types I want the echoed SESSION_ID checked as well. Type 2 sends telemetry in a separate saveTelemetry call, so it would be easy for the end reply to be built from the wrong message, and the echoed id guards against that. I keep the reply in a local named `reply`. Nothing else in that theory uses that name.

One edge case is the offline theory with count 1. The loop runs once and the final count is "1", which overlaps with the fact, but the theory still covers it cheaply. Another edge case is the -1 status check in the existing fact. It comes after the -2 begin, so it also shows that beginning a new offline session does not disturb the status of the earlier one.

None of this changes production code. The `Workspace`, `Requests` and `Field` helpers are used exactly as the file already uses them: `Scalar` with a string or int value, `Received` with two strings, and `Field` on a reply string. No imports are needed. `int.Parse` and `ToString` are the only standard library calls, and `int.Parse` is already in the file.

Several comments change so they stay true. The offline fact's comment still holds. The new theory gets its own comment. The "unknown negative id" comment now mentions that nothing is forwarded, and the first test gains a short comment on what ending the session shows. No existing assertion is dropped or loosened.

@@ -28,7 +28,11 @@
                 Assert.True(int.Parse(id) > 5000);
                 Assert.Equal("1", ws.Scalar("select status from sessions where session_id=@value", id));
                 Assert.Equal("TM", ws.Scalar("select pf_type from pf_types where id_session=@value", id));
-                plugin.sendSOAPMessage(SessionEnd(id));
+                string ended = plugin.sendSOAPMessage(SessionEnd(id));
+                // Ending it echoes the id and removes the row, as for any server id.
+                Assert.Equal("0", Field(ended, "RETURN_CODE"));
+                Assert.Equal(id, Field(ended, "SESSION_ID"));
+                Assert.Equal("0", ws.Scalar("select count(*) from sessions where session_id=@value", id));
                 Assert.Equal(1, ws.Received("/soap session_begin4", "<STUDENT_ID>1001</STUDENT_ID>"));
                 Assert.Equal(1, ws.Received("/soap session_end4", "<STUDENT_ID>1001</STUDENT_ID>"));
 
@@ -49,6 +53,27 @@
                 Assert.Equal("-1", Field(plugin.sendSOAPMessage(SessionBegin()), "SESSION_ID"));
                 Assert.Equal("-2", Field(plugin.sendSOAPMessage(SessionBegin()), "SESSION_ID"));
                 Assert.Equal("0", ws.Scalar("select status from sessions where session_id=@value", -2));
+                Assert.Equal("0", ws.Scalar("select status from sessions where session_id=@value", -1));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void OfflineIdsKeepCountingDown(int count)
+        {
+            using (Workspace ws = new Workspace(startServer: false))
+            {
+                socratesSOAP plugin = new socratesSOAP();
+                // Each begin without a server takes the next id below the last one, so the
+                // n-th session is -n, and every one of them is kept with status 0.
+                for (int i = 1; i <= count; i++)
+                {
+                    Assert.Equal((-i).ToString(), Field(plugin.sendSOAPMessage(SessionBegin()), "SESSION_ID"));
+                    Assert.Equal("0", ws.Scalar("select status from sessions where session_id=@value", -i));
+                }
+                Assert.Equal(count.ToString(), ws.Scalar("select count(*) from sessions where session_id<@value", 0));
             }
         }
 
@@ -60,6 +85,10 @@
                 socratesSOAP plugin = new socratesSOAP();
                 string sent = Field(plugin.sendSOAPMessage(SessionBegin()), "SESSION_ID");
                 string kept = Field(plugin.sendSOAPMessage(SessionBegin()), "SESSION_ID");
+                // Both are server ids, and each begin gets its own.
+                Assert.NotEqual(sent, kept);
+                Assert.True(int.Parse(sent) > 5000);
+                Assert.True(int.Parse(kept) > 5000);
 
                 string reply = plugin.sendSOAPMessage(SessionEnd(sent));
                 Assert.Equal("0", Field(reply, "RETURN_CODE"));
@@ -67,8 +96,10 @@
                 // Ending a session with a server id removes its row.
                 Assert.Equal("0", ws.Scalar("select count(*) from sessions where session_id=@value", sent));
 
-                // An unknown negative id still gets an OK reply, with 404 in the message.
+                // An unknown negative id still gets an OK reply, with 404 in the message, and
+                // nothing is forwarded to the server.
                 Assert.Equal("OK. 404", Field(plugin.sendSOAPMessage(SessionEnd("-7")), "RETURN_MESSAGE"));
+                Assert.Equal(0, ws.Received("/soap session_end4", "-7"));
 
                 ws.Server.Stop();
                 // With the server down, ending a session gives "OK. 402" and leaves its row with
@@ -94,7 +125,9 @@
                 // request is sent.
                 File.WriteAllText("Temp/telemetry_" + id + ".smkt", "t;velocidad\n0;12\n1;15");
 
-                Assert.Equal("0", Field(plugin.sendSOAPMessage(SessionEnd(id)), "RETURN_CODE"));
+                string reply = plugin.sendSOAPMessage(SessionEnd(id));
+                Assert.Equal("0", Field(reply, "RETURN_CODE"));
+                Assert.Equal(id, Field(reply, "SESSION_ID"));
 
                 string checksum = SMKCOM.UTIL.CalculateMD5("Temp/telemetry_" + id + ".smkt");
                 // Type 1 sends only the file's MD5 inside session_end4. Type 2 sends the file's
